When the lobby join fails after the splash screen reaches the online state, the player is stuck. The status text switches to "Unable to join to Lobby" and stays there for good, because the screen has already stopped listening to both state machines. The only way out is to restart the app, even though one lobby join failure is often a passing network hiccup.

The splash screen should retry a failed lobby join a few times before giving up, showing which attempt is running. The final failure message should appear only after the last attempt fails.

Today, when either state machine reports RBROnlineState, OnStateChanged unsubscribes itself from the AppController and RBRApp machines and sets the text to "Connecting to lobby...". It then executes JoinToLobbyCommand with a responder pairing OnJoinLobbyResult and OnJoinLobbyFault. Success loads the main menu scene. A fault only writes "Unable to join to Lobby". Because the handlers are already gone and nothing issues another join, the comment in OnJoinLobbyFault is accurate: the screen stays on that message with no further updates. A single transient failure leaves the player on a dead screen.

The fix belongs right next to the join itself. I move the execute-and-subscribe call out of OnStateChanged into a private JoinLobby method. That method increments an attempt counter, sets the status text and sends the command with the same responder as before. The RBROnlineState branch resets the counter to zero and calls JoinLobby. OnJoinLobbyFault calls JoinLobby again while the counter is below a MaxJoinLobbyAttempts constant of 3. Otherwise it falls through to the existing "Unable to join to Lobby" text. OnJoinLobbyResult stays as it is, so whichever attempt succeeds loads MainMenuSceneController.

I considered re-entering the state machine, for example applying RBRConnectState again or resubscribing to Changed, so that the normal flow rebuilds the connection. That widens the change a lot. It would reopen the path through AppReadyState and could apply states twice, and the existing comments say deliberately that the handlers are removed once online. Re-executing only the lobby command keeps the retry local to the step that failed. A "retry" button is another option, but the loading panel only exposes TextStatus here, so an automatic bounded retry fits what is at hand. I also leave out a delay between attempts. Nothing in these lines schedules delayed work, and the join command probably already takes network time before it faults.

The status text distinguishes attempts. The first attempt keeps the exact current text "Connecting to lobby...", so the normal path looks unchanged. Later attempts show "Connecting to lobby (attempt 2 of 3)..." and "Connecting to lobby (attempt 3 of 3)...". That tells the player something is still happening, and that the screen is not frozen as it appears today.

The counter counts attempts made, incremented before each execute. With a maximum of 3, one failure leaves the counter at 1, and 1 < 3 triggers attempt 2. A second failure leaves 2, and 2 < 3 triggers attempt 3. A third failure leaves 3, and 3 < 3 is false, so the final message shows. That is three joins in total and never a fourth. If attempt 2 succeeds, OnJoinLobbyResult writes "Almost done..." and loads the menu scene, and no further attempt starts. The reset in the RBROnlineState branch matters less than it might seem, because that branch unsubscribes and cannot run twice for one scene instance. It still makes the counter's starting value explicit instead of relying on field initialisation.

As an example, take one failed join followed by a success. Under the present code the text goes "Connecting to lobby..." then "Unable to join to Lobby" and stops there. Under the new code it goes "Connecting to lobby...", then "Connecting to lobby (attempt 2 of 3)...", then "Almost done...", and the main menu loads. When every join fails, the end state matches today's, with the same final text, only reached after three tries.

Two comments need mending. The comment in OnJoinLobbyFault must say that the message appears only after the last attempt. The header comment describing the scene's flow should mention that a failed lobby join is retried. The OnStateChanged summary, which says RBROnlineState unsubscribes before joining the lobby, stays true.

A test should drive the fault path with a command that faults a fixed number of times. It should check that two faults followed by a success load the main menu, and that three faults leave "Unable to join to Lobby" with exactly three join commands executed. It should also confirm that the first attempt's text is still "Connecting to lobby...".

@@ -3,7 +3,8 @@
  * and wires the login panel. Email, Facebook and guest logins all end in OnLoginSucceeded, which
  * fills AppModel and applies AppLoginState, after a name update for new accounts. The handler on
  * both state machines drives the loading text. When the app is ready it applies the connect state;
- * once online, it joins the lobby and loads the main menu scene. Register hides the login panel
+ * once online, it joins the lobby, retrying a failed join a few times, and loads the main menu
+ * scene. Register hides the login panel
  * behind the registration popup.
  */
 using Assets.Source.SyroLio.AdsService;
@@ -39,6 +40,11 @@
         [SerializeField]
         private DisclaimerComponent _disclaimerComponent;
 
+        // A failed lobby join is retried until this many attempts have been made.
+        private const int MaxJoinLobbyAttempts = 3;
+
+        private int _joinLobbyAttempts;
+
         protected override void OnStart(params object[] args)
         {
             base.OnStart(args);
@@ -239,10 +245,23 @@
             {
                 MonoSingleton<AppController>.Instance.StateMachine.Changed -= OnStateChanged;
                 MonoSingleton<RBRApp>.Instance.StateMachine.Changed -= OnStateChanged;
-                _loadingComponent.TextStatus.text = "Connecting to lobby...";
-                MonoSingleton<RBRApp>.Instance.StateMachine.Execute<JoinToLobbyCommand>().
-                    AsyncToken.AddResponder(new Responder<StateCommand>(OnJoinLobbyResult, OnJoinLobbyFault));
-            }
+                _joinLobbyAttempts = 0;
+                JoinLobby();
+            }
+        }
+
+        /// <summary>
+        /// Counts the attempt and sends one lobby join request. Attempts after the first show
+        /// their number in the status text.
+        /// </summary>
+        private void JoinLobby()
+        {
+            _joinLobbyAttempts++;
+            _loadingComponent.TextStatus.text = _joinLobbyAttempts == 1
+                ? "Connecting to lobby..."
+                : "Connecting to lobby (attempt " + _joinLobbyAttempts + " of " + MaxJoinLobbyAttempts + ")...";
+            MonoSingleton<RBRApp>.Instance.StateMachine.Execute<JoinToLobbyCommand>().
+                AsyncToken.AddResponder(new Responder<StateCommand>(OnJoinLobbyResult, OnJoinLobbyFault));
         }
 
         private void OnJoinLobbyResult(StateCommand command)
@@ -254,8 +273,14 @@
 
         private void OnJoinLobbyFault(StateCommand command)
         {
-            // The handlers are already unsubscribed, so the screen stays on this message with no
-            // further state updates.
+            if (_joinLobbyAttempts < MaxJoinLobbyAttempts)
+            {
+                JoinLobby();
+                return;
+            }
+
+            // Every attempt has failed. The handlers are already unsubscribed, so the screen stays
+            // on this message with no further state updates.
             _loadingComponent.TextStatus.text = "Unable to join to Lobby";
         }
 
